The measuring line beside the falling apple only shows the full drop height. While the apple falls, nothing tells the student how high it still is, so the line cannot be read as a scale during the motion it is there to explain.

Let a scene optionally show the apple's present height on that line, as a mark at the right level with the value in whole kilometres next to it, from the chosen height down to zero at landing. Other scripts should be able to read the same height. Scenes that do not set this up must look and behave as they do today.

The measuring line is drawn between two fixed points, one at surfaceY and one at horizon, and horizon is surfaceY plus the drop height. Neither end depends on appleY, which is the distance the apple has fallen. For a given H the line therefore looks the same at the start of the fall, halfway down and at landing. The class knows at every frame how far the apple has come, but that value stays in a private field and never turns into anything a student can read.

Take H at 3200 km with the default maxDropHeight of 4.5. The drop height is 4.5 times one half, so 2.25 scene units, and the line runs from -1.2 up to 1.05. When appleY reaches 1.125 the apple has half its height left, yet the present code still draws only the line from -1.2 to 1.05. With the new lines a tick sits at y -0.075 and the text beside it says 1600 km. When appleY becomes 2.25 the tick is at -1.2 and the text says 0 km.

The conversion has to go back through the same scaling that sets the drop, otherwise number and picture drift apart. I take the share of the drop that is left and multiply it by lab.Hkm. At the start that share is exactly one, so the readout equals the chosen H with no rounding surprise. The other way, dividing by maxDropHeight and multiplying by 6400, gives the same answer on paper but repeats the constant in a second place.

The formula for the drop height is written out separately in the falling code and in Place, and the readout would need it a third time. I move it into one private property, DropHeight, and let all three read it. The expression itself is unchanged, so the landing test and the top of the line keep their values. The remaining distance gets its own small property, because both the tick position and the kilometre value depend on it.

H equal to zero needs care. The drop height is then zero and the remaining share would be zero divided by zero, which gives NaN in floats and a meaningless integer after rounding. AppleHeightKm therefore returns 0 whenever the drop height is not positive. The other awkward case is H being lowered below what the apple has already fallen, before any reset. The remaining distance is clamped at zero, so the tick never slips under the surface and the text never goes negative.

I place the tick at the true height on the line and not at the position where the apple is drawn. The apple is kept a little above the surface line so that it appears to rest there, so near the ground its drawn position and its real height differ. A mark that says 0 km should touch the bottom end of the line, and one that says the full H should touch the top. Tying the tick to surfaceY plus the remaining distance gives both.

For the text I use TextMeshPro, the world-space component, and not the general base type. The label is positioned in the same world coordinates as the line, and a canvas text on a screen overlay would read those numbers as pixels and end up in a corner. The narrower type stops that mistake in the inspector. The tick is another LineRenderer, filled the same way as the measuring line, so the two can share a look.

Place probably runs every frame, and assigning text makes TextMeshPro rebuild its mesh as well as allocating a new string. Whole kilometres change quickly during a fall but not at all while the apple waits or rests, so I remember the last number written and assign only when it differs. It starts at -1, which the readout can never produce, so the first pass always writes. The position is set every time, since the planet's x or the layout values may change while the number does not.

Both new references are optional and checked in the same way as heightLine, so a scene that leaves them empty draws nothing new. The lab manager holds this view, calls ResetState on it and checks Landed in Gravity mode, and those keep their names and meaning. A test also adds the component from code, where the new references are simply null. Besides the four public fields for the tick and label, the one addition to the public surface that other scripts may use is the read-only height, which takes nothing and changes nothing.

A test should pin the height through that public value, with no need for text or renderers. After a reset with H at 3200 it should be 3200, it should never rise during a fall at constant H, and it should be 0 once Landed is true. With H at 0 it should be 0 and not NaN. With a label attached, the text after a reset at 3200 should be "3200 km", and with both references empty a reset should run without complaint.

@@ -19,10 +19,34 @@
     public float planetSpinSpeed = 8f;
     public float fallScale = 0.1f;
 
+    [Header("Height readout (optional)")]
+    public LineRenderer heightTick;   // short mark on the measuring line at the apple's height
+    public TextMeshPro heightLabel;   // world-space text beside the tick, in km
+    public float tickLength = 0.5f;
+    public float labelGap = 0.1f;
+
     /// <summary>ভূপৃষ্ঠে পড়া শেষ হলে true, scene সাময়িক থামে — reset-এ পুনরায় চালু হয়।</summary>
     public bool Landed { get; private set; }
 
+    /// <summary>Height of the apple above the surface right now, in km.</summary>
+    public float AppleHeightKm
+    {
+        get
+        {
+            float hEff = DropHeight;
+            // At h = 0 there is no drop to take a share of.
+            return hEff > 0f ? lab.Hkm * (HeightLeft / hEff) : 0f;
+        }
+    }
+
+    // Drop height scales with H
+    private float DropHeight => maxDropHeight * (lab.Hkm / 6400f);
+
+    // Scene units still between the apple and the surface, never negative.
+    private float HeightLeft => Mathf.Max(0f, DropHeight - appleY);
+
     private float fallV, appleY, squash;
+    private int shownKm = -1; // last number written to heightLabel, -1 = none yet
 
     // Reset falling state so slider resets pick up cleanly.
     public void ResetState()
@@ -48,8 +72,7 @@
             fallV += accel * Time.deltaTime * 10f;
             appleY += fallV * Time.deltaTime * 6f;
 
-            // Drop height scales with H
-            float hEff = maxDropHeight * (lab.Hkm / 6400f);
+            float hEff = DropHeight;
             if (appleY >= hEff)
             {
                 appleY = hEff;
@@ -66,8 +89,7 @@
 
     private void Place()
     {
-        float hEff = maxDropHeight * (lab.Hkm / 6400f);
-        float horizon = surfaceY + hEff; // top of drop zone (apple starts here)
+        float horizon = surfaceY + DropHeight; // top of drop zone (apple starts here)
 
         // Fall moves the apple down from the horizon
         float fallOffset = appleY;
@@ -89,5 +111,35 @@
             heightLine.SetPosition(0, new Vector3(lx, surfaceY, 0f));
             heightLine.SetPosition(1, new Vector3(lx, horizon, 0f));
         }
+
+        PlaceReadout();
+    }
+
+    // Puts the tick and the number at the apple's current height on the measuring line.
+    private void PlaceReadout()
+    {
+        // True height, not the drawn one: the apple is kept slightly above the surface line.
+        float tickY = surfaceY + HeightLeft;
+        float lx = planet ? planet.position.x : 0f;
+
+        if (heightTick)
+        {
+            heightTick.positionCount = 2;
+            heightTick.SetPosition(0, new Vector3(lx, tickY, 0f));
+            heightTick.SetPosition(1, new Vector3(lx + tickLength, tickY, 0f));
+        }
+
+        if (heightLabel)
+        {
+            heightLabel.transform.position = new Vector3(lx + tickLength + labelGap, tickY, 0f);
+
+            // New text rebuilds the label mesh, so write only when the number changes.
+            int km = Mathf.RoundToInt(AppleHeightKm);
+            if (km != shownKm)
+            {
+                shownKm = km;
+                heightLabel.text = km + " km";
+            }
+        }
     }
 }
